A sleeper in Dreams can block every fruit by mashing A. Each press restarts the swat window, so fast presses keep it open without a break and the health bar never moves. The swat should be a timed decision: after a swat ends, the player waits a short, tunable recovery time before A swats again. The controller or HUD should also be able to ask whether a player is swatting and how close the next swat is. That lets players see when they are exposed. With recovery set to zero, a swat may start as soon as the last one ends.

Today `Update` sets `swatTimeLeft = swatSeconds` on every frame where `input.IsAButtonHit()` is true, with no condition beyond input being enabled for a sleeping player. `HandleCollisionEnter` then blocks any fruit while `isAsleep && swatTimeLeft > 0f`. A press during an active swat refreshes the window to the full `swatSeconds`. So presses closer together than 0.3 seconds, the serialized default, keep the sleeper covered for good. The damage path through `Damage(DreamsFruit.wakingDamage_c)` is never reached, and the timing the class comment describes stops mattering.

Here is an example under the present lines. A player presses A at t = 0, 0.2, 0.4 and 0.6. The window runs to 0.3, then 0.5, 0.7 and 0.9, so fruit arriving at 0.35 or 0.65 is blocked. Nothing the player does carries any risk.

I want each swat to be followed by a recovery period in which A does nothing. I am adding a serialized `swatCooldownSeconds` next to `swatSeconds`, defaulting to 0.5, plus a private `swatCooldownLeft` timer. On an accepted press the swat window starts as before. The cooldown timer is set to the whole cycle, `swatSeconds + swatCooldownSeconds`. A press counts only when `swatCooldownLeft` has reached zero. Measuring the cooldown from the press over the whole cycle means "recovery after the swat ends" needs only one extra timer. Presses during the swat itself are also ignored, which closes the refresh loophole even with a recovery of zero.

I considered a simpler option: ignore presses only while `swatTimeLeft > 0f`. That is the zero-recovery case of the new field. Mashing would still give almost unbroken cover, missing only the frame between one swat ending and the next press being read. A separate, tunable recovery is what makes the trade-off real. Keeping it as its own field means designers can adjust it in the inspector without touching `swatSeconds`.

The same example under the new lines works differently. The press at t = 0 starts a swat to 0.3 and a cooldown to 0.8. The presses at 0.2, 0.4 and 0.6 are ignored. Fruit at 0.35 or 0.65 now bounces and costs `wakingDamage_c` health. The next press at or after 0.8 starts a fresh swat. If both fields are zero, the cycle is zero and every press is accepted. The window then has zero length and blocks nothing, which is what those settings ask for.

Both timers now clamp at zero when they count down. Before, `swatTimeLeft` drifted ever more negative while nothing was swatting. That was harmless for the `> 0f` test, but a readiness value computed from a negative timer would be wrong. Both decrements stay before the early return. Timers therefore keep running while input is disabled or the player is awake, as `swatTimeLeft` already did. A player whose input comes back after a pause is not stuck mid-cooldown. I also read `time.Time.deltaTime` once into a local and use it for both timers and for moving the dream self. The movement result is unchanged.

The cycle length uses `Mathf.Max(0f, ...)` on both serialized values. A negative value typed into the inspector then cannot shorten the cycle below the real swat, or make readiness jump past 1. I keep this clamping at the point of use rather than adding an inspector validation hook. That keeps me from depending on callbacks the base player class may already define.

For feedback I add two read-only properties. `IsSwatting` is `isAsleep && swatTimeLeft > 0f`, the exact condition `HandleCollisionEnter` used inline. The handler now calls the property, so the game rule and what the HUD reports cannot drift apart. `SwatReadiness` runs from 0 right after a press to 1 when A will swat again. It is computed as `1 - swatCooldownLeft / cycle` and returns 1 when the cycle is zero, which avoids dividing by zero. The controller probably builds the per-player HUD, since it fetches each `DreamsPlayer` from its spawned object. It can drive an indicator from these values, perhaps on an object made with `CreateChildOfWaking`. That wiring is left to the controller, and this class only exposes the state.

`Wake` now also clears both timers. `HandleCollisionEnter` already ignores `swatTimeLeft` once `isAsleep` is false, so blocking does not depend on this. Clearing them means `IsSwatting` is false and `SwatReadiness` settles at 1 for a finished player, instead of an indicator that keeps filling on a sleeper who is out of the round. `Wake` can be reached from a nightmare collision or from `Damage` when health hits zero. Both routes go through the same method, so both are covered.

The class summary describes the A button, so I extend it to mention the recovery. Otherwise it would claim that any press of A swats, which is no longer true. The tooltip on `swatSeconds` stays correct as written, and the new field gets its own tooltip saying what zero means.

Callers that only fetch the component keep compiling. `Initialize`'s signature is untouched, and both timers start at zero, so the first press of a round is always accepted. One difference will be noticed in play: repeated presses no longer extend a swat. Any test that swats by pressing A faster than one cycle now sees fruit get through.

A test should pin down four things. A press starts a swat that blocks a fruit. A second press inside `swatSeconds + swatCooldownSeconds` neither blocks a fruit arriving after the first window nor moves `SwatReadiness` back to 0. A press after the cycle is accepted again. With both fields at zero, `SwatReadiness` stays at 1. A further check: after the player wakes, `IsSwatting` is false even if it woke mid-swat.

@@ -9,8 +9,10 @@
 	/// <summary>
 	/// A player of Dreams: a sleeper in the waking view and its self in the dream. Pressing A swats for swatSeconds,
 	/// and fruit that reaches the sleeper meanwhile is blocked; other fruit bounces off and takes
-	/// DreamsFruit.wakingDamage_c of its health, shown on its health bar. The axes move its self in the dream over the
-	/// ground. The player wakes, and is finished, when a nightmare touches its dream self or its health runs out.
+	/// DreamsFruit.wakingDamage_c of its health, shown on its health bar. Once a swat ends, presses of A are ignored for
+	/// swatCooldownSeconds, so mashing A cannot keep the sleeper covered; IsSwatting and SwatReadiness report this state
+	/// for feedback. The axes move its self in the dream over the ground. The player wakes, and is finished, when a
+	/// nightmare touches its dream self or its health runs out.
 	/// </summary>
 	public class DreamsPlayer : MinigamePlayer, IHaveCollisionProxy
 	{
@@ -22,6 +24,8 @@
 		private float dreamSpeed = 4f;
 		[SerializeField, Tooltip("Seconds after a press of A during which fruit is blocked.")]
 		private float swatSeconds = 0.3f;
+		[SerializeField, Tooltip("Seconds after a swat ends during which A does not swat again. Zero lets a new swat start as soon as the last one ends.")]
+		private float swatCooldownSeconds = 0.5f;
 		[SerializeField]
 		private double maxHealth = 20;
 
@@ -31,6 +35,36 @@
 		private bool isInputEnabled;
 		private bool isAsleep = true;
 		private float swatTimeLeft;
+		private float swatCooldownLeft;
+
+		/// <summary>
+		/// Whether fruit reaching the sleeper right now is blocked.
+		/// </summary>
+		public bool IsSwatting
+		{
+			get { return isAsleep && swatTimeLeft > 0f; }
+		}
+
+		/// <summary>
+		/// 0 right after a swat starts, rising to 1 when a press of A will swat again.
+		/// </summary>
+		public float SwatReadiness
+		{
+			get
+			{
+				var cycle = SwatCycleSeconds;
+				if (cycle <= 0f)
+				{
+					return 1f;
+				}
+				return Mathf.Clamp01(1f - swatCooldownLeft / cycle);
+			}
+		}
+
+		private float SwatCycleSeconds
+		{
+			get { return Mathf.Max(0f, swatSeconds) + Mathf.Max(0f, swatCooldownSeconds); }
+		}
 
 		public void Initialize(PlayerProfile playerProfile, Vector3 wakingSpawn, Vector3 dreamSpawn, Image healthBar, Callbacks.VInt onFinished)
 		{
@@ -73,19 +107,22 @@
 
 		private void Update()
 		{
-			swatTimeLeft -= time.Time.deltaTime;
+			var deltaTime = time.Time.deltaTime;
+			swatTimeLeft = Mathf.Max(0f, swatTimeLeft - deltaTime);
+			swatCooldownLeft = Mathf.Max(0f, swatCooldownLeft - deltaTime);
 			var input = playerProfile.inputSource;
 			if (!isInputEnabled || !isAsleep || input == null)
 			{
 				return;
 			}
 
-			if (input.IsAButtonHit())
+			if (input.IsAButtonHit() && swatCooldownLeft <= 0f)
 			{
 				swatTimeLeft = swatSeconds;
+				swatCooldownLeft = SwatCycleSeconds;
 			}
 			var move = Vector3.ClampMagnitude(new Vector3(input.GetHorizontalInput(), 0f, input.GetVerticalInput()), 1f);
-			dreaming.transform.position += move * dreamSpeed * time.Time.deltaTime;
+			dreaming.transform.position += move * dreamSpeed * deltaTime;
 		}
 
 		public void HandleCollisionEnter(GameObject other, string args)
@@ -93,7 +130,7 @@
 			var fruit = other.GetComponent<DreamsFruit>();
 			if (fruit != null)
 			{
-				if (isAsleep && swatTimeLeft > 0f)
+				if (IsSwatting)
 				{
 					fruit.Block();
 				}
@@ -134,6 +171,8 @@
 				return;
 			}
 			isAsleep = false;
+			swatTimeLeft = 0f;
+			swatCooldownLeft = 0f;
 			DisableInput();
 			dreaming.gameObject.SetActive(false);
 			onFinished(playerIndex);
